When saving the device configuration fails on this wizard page, the user sees only a general failure text, while the cause goes to the trace alone. Someone setting up a device cannot tell a full disk from a write-protected folder, so going Back is guesswork. The page should also show the underlying reason, readable as written, below the existing text. Tracing and the available buttons should stay the same.

When the save throws, the catch block has the whole exception in hand. It passes it to MelraviaTrace.TraceError and then sets labelStatus to the DEVICE_CONFIG_SAVE_FAILED text and nothing more. The user is left with Back and Cancel, and choosing sensibly between them depends on whether the cause can be put right on the spot. That information exists at exactly this point and is dropped from the screen.

I keep the localized sentence first and put the reason under it, separated by an empty line. A separate message box would interrupt page activation and vanish once it is dismissed, whereas the label already has the job of reporting the outcome and stays put while the user decides. New explanatory wording would need new resource strings in every language, so I show the exception's own message with no extra caption. The text is put together in a small private method, GetSaveFailedText, which keeps the catch block as short as it is now.

Which message to show matters. Serialization and similar layers tend to wrap the real fault in something generic, so I walk the InnerException chain and keep the last message that is not blank. Suppose an InvalidOperationException saying "There was an error generating the XML document." wraps an IOException saying "There is not enough space on the disk." Today the label holds only the general text. With the new method it holds the general text, an empty line, and the disk message. The wrapper's message is not displayed, but the trace call still receives the outer exception complete. If every message in the chain is blank, the method returns the general text alone, with no dangling empty lines.

There is one trap in the control itself: a WinForms Label by default treats a single ampersand as an access key prefix. A reason such as "Access to the path 'C:\R&D\unit.xml' is denied." would lose its ampersand on screen and mislead about the folder. Doubling it in the reason makes the label draw it as written. I apply that to the reason only, so the resource text reaches the label exactly as it does now. The Text property then contains "R&&D", which a test comparing strings has to expect.

The method still sets Back and Cancel and returns false after a failure, so AddExisting_Step3, which leads here by page name, needs no change. Two things still have to be checked by hand: that the wizard keeps this page on screen when activation returns false, and that the label is large enough for a long path, since its size probably comes from the resources. Tests should pin down a plain exception, a wrapped one, a chain whose innermost message is blank, which must fall back to the nearest outer message, and a reason containing an ampersand.

@@ -40,7 +40,7 @@
 			catch( System.Exception ex )
 			{
 				MelraviaTrace.TraceError( "AddExisting_Step4 got exception: ", ex );
-				labelStatus.Text = Rules.GetString( "DEVICE_CONFIG_SAVE_FAILED" );
+				labelStatus.Text = GetSaveFailedText( ex );
 				this.Wizard.SetWizardButtons( WizardButton.Back | WizardButton.Cancel );
 				return false;
 			}
@@ -54,6 +54,32 @@
 		public override string OnWizardNext()
 		{
 			return "AddExisting_StepFinal";
+		}
+
+		/// <summary>
+		/// Builds the status for a failed save: the general text, followed by the reason.
+		/// Outer exceptions are often generic, so the innermost message is preferred.
+		/// </summary>
+		private static string GetSaveFailedText( System.Exception ex )
+		{
+			string reason = string.Empty;
+			for( System.Exception current = ex; current != null; current = current.InnerException )
+			{
+				if( current.Message != null && current.Message.Trim().Length > 0 )
+				{
+					reason = current.Message.Trim();
+				}
+			}
+
+			string text = Rules.GetString( "DEVICE_CONFIG_SAVE_FAILED" );
+			if( reason.Length == 0 )
+			{
+				return text;
+			}
+
+			// A label takes a single '&' as an access key prefix, but paths may contain one.
+			return text + System.Environment.NewLine + System.Environment.NewLine
+				+ reason.Replace( "&", "&&" );
 		}
 
 		/// <summary>
